The admin agent listing always returns every agent, whatever its state. Someone who only wants the activated agents, or only the deactivated ones, has to download everything and sort it out on the client. Let the listing accept an optional `activated` query parameter, true or false, that narrows the result. Requests without a value must keep returning the full list, and a value that is neither should be answered as a bad request.

After the admin check, the listing does one thing: it returns `AgentsDataSource.Select().ToArray()`. Nothing from the request influences the result, so a query string such as `?activated=true` is silently ignored and the caller gets deactivated agents as well. Each agent contract carries an `Activated` flag, so the information needed to narrow the list is at hand on the server. What is missing is a way for the caller to ask for it.

The handler needs to read the query string, and the Owin context passed to the constructor is the natural source. I keep it in a private field next to the other dependencies and read `Request.Query` only when the listing runs. Binding the value as a method argument would look neater, but it depends on how the routing library maps query values and what it does with a missing or malformed one, and I would have to check that first. A separate route for activated agents is less attractive too, since it probably competes with the route that takes an id. A query parameter leaves the existing address alone and covers both states.

There are three cases to separate. An absent or empty value means no filter and goes through the same `Select().ToArray()` expression as today, so existing clients see no difference. A value that `bool.TryParse` accepts filters by equality with the flag; this allows any casing, so `True` works as well as `true`. Anything else, such as `yes` or `1`, sets the status to 400 and returns an empty array. Falling back to the full list there would hide a typo behind a plausible answer. The admin check still comes first, so the parameter is not even looked at before it passes.

Take two agents, A with `Activated` true and B with it false. For `?activated=false` the present code returns both A and B, while the new code returns only B. For `?activated=maybe` the present code again returns both, and the new code answers 400 with an empty array. With no query string both versions return A and B. A repeated parameter, `?activated=true&activated=false`, is joined by Owin into `true,false`, which does not parse and therefore also ends as a bad request, a sensible reading of a contradictory filter.

A test should pin down the full list without a parameter and with an empty one, each of the two filtered lists, and the 400 for an unparsable value. That last test is best run through the real pipeline, because it relies on the framework keeping the status I set while it serializes the returned array. It probably does, but it still has to be checked. Filtering happens over what the data source selects, so it saves the client work and response size but not necessarily any reading on the server, which seems acceptable for a list of agents.

@@ -33,6 +33,7 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ISelsaLorFacility _selsaLorFacility;
         private readonly IControllerService _controller;
+        private readonly IOwinContext _owinContext;
 
         public AgentsApi(IOwinContext owinContext, IServiceProvider serviceProvider, ISelsaLorFacility selsaLorFacility,
             IControllerService controller)
@@ -47,6 +48,7 @@
             _serviceProvider = serviceProvider;
             _selsaLorFacility = selsaLorFacility;
             _controller = controller;
+            _owinContext = owinContext;
         }
 
         [ResponseSerializerSettings]
@@ -60,7 +62,25 @@
         {
             EnsureAdminUser();
 
-            return AgentsDataSource.Select().ToArray();
+            // The optional "activated" query parameter narrows the list to agents whose flag has
+            // that value. An absent or empty parameter means no filter.
+            var activatedFilter = _owinContext.Request.Query.Get("activated");
+            if (string.IsNullOrEmpty(activatedFilter))
+            {
+                return AgentsDataSource.Select().ToArray();
+            }
+
+            bool activated;
+            if (!bool.TryParse(activatedFilter, out activated))
+            {
+                // Returning the full list here would hide a mistyped filter from the caller.
+                SetStatusCode(HttpStatusCode.BadRequest);
+                return new AgentContract[0];
+            }
+
+            return AgentsDataSource.Select()
+                .Where(a => a.Activated == activated)
+                .ToArray();
         }
 
         [Route("/workers")]
